The picking total for a product counts at most one open picking row per order line. If a line has been picked in two goes, say 3 and then 5, the product total picks up only one of those figures, while the total for that same order line gives 8. The two numbers should agree: every row that is not yet evasa must count towards the product total. Removing open picking rows by product, and both operations on a single order line, must keep behaving as they do now. A total that is too low makes picked goods look unpicked.

The fault sits in the product-based sum. For each order line whose product matches, it calls FirstOrDefault on the picking rows with Stato other than 2 and adds the QtaPicking of the single entity it gets back. Any further open row of the same line is ignored. The comment above that call says as much: rows of 3 and 5 add 3 or 5, where GetTotalePickingByDettagloOrdine gives 8. So two totals over the same data disagree as soon as a line has more than one open row.

The query also has no ordering, so which row wins is left to the database. That makes the present figure unstable as well as low: nothing in the code promises that two calls return the same row. A caller cannot correct for the missing part, because the result does not reveal that a row was skipped. I therefore treat this as a wrong result to put right in the sum itself, not as something to document more clearly.

The smallest repair is to replace FirstOrDefault with a Where and a Sum inside the existing loop. It works, but it leaves the cause of the drift in place. The condition on IdOrdine, IdRigaOrdine and Stato is spelled out separately in the line removal, the product removal, the product sum and the line total. The sum went its own way precisely because it restates the rule for itself. I prefer to have one definition of an open row and one way of adding such rows up, used wherever the question arises.

For the rule I use an expression-returning method, FiltroNotEvase, which takes the order and line numbers. It has to be an Expression and not a plain delegate, because Entity Framework must still translate it to SQL; a delegate would select the in-memory Where and pull the table across. The value 2 becomes a named constant, StatoEvasa. Since the constant is folded into the expression at compile time, the condition keeps the meaning of the literal it replaces.

The addition moves into SommaPickingNotEvase, which keeps the shape the line total already has: DefaultIfEmpty, the nullable cast and the fallback to 0. That matters for a line with no open rows, where a bare Sum over a non-nullable decimal fails on the null that SQL returns. In the product sum today such a line simply adds nothing, because the entity is null. With the shared method it adds 0, so the outcome is the same.

The other duplicated piece is how a line is matched to a product. Both product-based methods skip null lines, look the barcode up in tabBarcode, build a DTOProdotto from the first row found and ask DtoProdottoComparer whether it equals the requested one. I gather that into GetRigheDelProdotto, which returns the matching lines. The removal and the sum then read as what they are: for these lines, delete the open rows, or for these lines, add them up. A later change to the matching cannot reach one and miss the other.

I pass the context into these methods and do not let them open their own. The removal depends on it: entities must be loaded and removed through the same context that finally calls SaveChanges. It also keeps the rule that one public operation uses one context. The alternative, having the product sum call the public line total for each matching line, gives the right number but opens a further context per line inside the one already open, which is a poor trade for saving one private method.

Take one matching line with two open rows of 3 and 5, both with Stato 0. Under the present lines the loop fetches one of them, so the sum is 3 or 5. Under the new lines the filter selects both and the sum is 8. If the line also carries a row of 4 with Stato 2, nothing changes in either version for that row: the filter excludes it, so the present answer stays 3 or 5 and the new one stays 8.

With two matching lines, the first holding 3 and 5 and the second holding a single open 2, the present code gives 5 or 7 and the new code gives 10. If each line has exactly one open row, for instance 3 and 2, both versions give 5. So callers notice a difference only where a line has several open rows, and there the figure can only move by the quantities that were being left out.

For the matching I use List.FindAll rather than LINQ's Where. It runs at once and returns a list, so all barcode lookups are finished before the first picking query starts, with no lazy query interleaved with the loop body. It also keeps the order of the lines and keeps repeats: a line passed twice is still counted twice, as the foreach does today. And a null list still fails with a NullReferenceException, where the LINQ extension method would raise an ArgumentNullException.

The skips inside the loop become false results with the same conditions: a null line, a barcode with no row, a comparer that is not set, or a product that is not equal. In the removal I drop the null test on the result of ToList, since ToList never returns null. SaveChanges still runs once after the loop, including when no line matches, so the removals of all matching lines are still committed together.

The number of queries stays about where it is: one barcode lookup per non-null line and one picking query per matching line. The picking query of the sum now asks the database for an aggregate and no longer loads an entity. Fetching all barcodes in a single query is tempting, but it raises the question of which row wins when a barcode appears more than once, and that has nothing to do with the wrong total. I leave it alone.

The single-line total is what OrdineClienteDettaglioService uses to fill QtaPicking when IsSommaPicking is on, so it must not move. It only delegates to the shared sum, with the same filter and the same fallback. That caller passes idOrdine and idRiga of an order line straight into int parameters, so those columns are most likely plain ints and fit the new signatures. What still has to be checked is whether any consumer of the product total already compensates for the missing rows; if one does, it would now count them twice.

Tests should pin the case that fails today: one line, open rows 3 and 5, expected product total 8, equal to the total for that line. Beside it I want a row with Stato 2 that stays out, a line without picking rows that adds 0, a line with an unknown barcode, and a line of another product that is ignored. For the removal, a matching line with two open rows and one with Stato 2 should end with only the latter, and rows of non-matching lines should survive.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ProdottoService _prodottoService;
 
+        /// <summary>
+        /// Stato of a picking row that is already "evasa": the "NotEvase" removals keep it and the
+        /// quantity sums leave it out.
+        /// </summary>
+        private const int StatoEvasa = 2;
+
         public OrdineClienteDettaglioPickingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
             _prodottoService = new ProdottoService(optionManagerIdentifier);
@@ -136,7 +142,7 @@
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
                 // Same as RemoveByChiaveDettaglio but keeps rows whose Stato is 2.
-                var entities = context.tabDettaglioOrdiniClientePicking.Where(x => x.IdOrdine == idOrdine && x.IdRigaOrdine == idRiga && x.Stato != 2).ToList();
+                var entities = context.tabDettaglioOrdiniClientePicking.Where(FiltroNotEvase(idOrdine, idRiga)).ToList();
                 if (entities == null)
                     return;
                 context.tabDettaglioOrdiniClientePicking.RemoveRange(entities);
@@ -156,10 +162,28 @@
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
 
-                foreach (var riga in righeDaEvadere)
+                foreach (var riga in GetRigheDelProdotto(context, dtoprodotto, righeDaEvadere))
+                {
+                    var entities = context.tabDettaglioOrdiniClientePicking.Where(FiltroNotEvase(riga.idOrdine, riga.idRiga)).ToList();
+                    context.tabDettaglioOrdiniClientePicking.RemoveRange(entities);
+                }
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, the order lines whose barcode resolves to the requested
+        /// product. Null lines and lines whose barcode is unknown are dropped, and nothing is kept
+        /// when no comparer is set.
+        /// </summary>
+        private List<tabDettaglioOrdiniCliente> GetRigheDelProdotto(VelroVelModelContext context, DTOProdotto dtoprodotto, List<tabDettaglioOrdiniCliente> righeDaEvadere)
+        {
+            return righeDaEvadere.FindAll(
+                riga =>
                 {
                     if (riga == null)
-                        continue;
+                        return false;
 
                     // AsEnumerable moves the Select into memory so ValorizzaDTOProdotto can run on
                     // the row; only the first barcode row found is used.
@@ -170,22 +194,12 @@
                         .FirstOrDefault();
 
                     if (prodotti == null)
-                        continue;
-
-                    // Lines are skipped unless a comparer is set and it reports the barcode's
+                        return false;
+
+                    // Lines are dropped unless a comparer is set and it reports the barcode's
                     // product equal to the requested one.
-                    if (DTOProdotto.DtoProdottoComparer != null && DTOProdotto.DtoProdottoComparer.Equals(prodotti.DtoProdotto, dtoprodotto))
-                    {
-                        var entities = context.tabDettaglioOrdiniClientePicking.Where(x => x.IdOrdine == riga.idOrdine && x.IdRigaOrdine == riga.idRiga && x.Stato != 2).ToList();
-                        if (entities == null)
-                            continue;
-                        context.tabDettaglioOrdiniClientePicking.RemoveRange(entities);
-                    }
-                }
-
-
-                context.SaveChanges();
-            }
+                    return DTOProdotto.DtoProdottoComparer != null && DTOProdotto.DtoProdottoComparer.Equals(prodotti.DtoProdotto, dtoprodotto);
+                });
         }
 
         /// <summary>
@@ -201,30 +215,10 @@
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
 
-                foreach (var riga in righeDaEvadere)
-                {
-                    if (riga == null)
-                        continue;
-
-                    var prodotti = context.tabBarcode
-                        .Where(x => x.BarCode == riga.Barcode)
-                        .AsEnumerable()
-                        .Select(x => new DTOProdottoEvasione { DtoProdotto = _prodottoService.ValorizzaDTOProdotto(x.idArticolo, x.idVariante1, x.idVariante2, x.idVariante3, x.DataScadenza, x.idLotto) })
-                        .FirstOrDefault();
-
-                    if (prodotti == null)
-                        continue;
-
-                    if (DTOProdotto.DtoProdottoComparer != null && DTOProdotto.DtoProdottoComparer.Equals(prodotti.DtoProdotto, dtoprodotto))
-                    {
-                        // Takes at most one non-Stato-2 picking row per order line, so a line with
-                        // rows of 3 and 5 adds 3 or 5 here, whereas
-                        // GetTotalePickingByDettagloOrdine would give 8.
-                        var entity = context.tabDettaglioOrdiniClientePicking.FirstOrDefault(x => x.IdOrdine == riga.idOrdine && x.IdRigaOrdine == riga.idRiga && x.Stato != 2);
-                        if (entity != null)
-                            somma += entity.QtaPicking;
-                    }
-                }
+                // Every non-Stato-2 row of a matching line counts, so a line with rows of 3 and 5
+                // adds 8, the same figure GetTotalePickingByDettagloOrdine gives for that line.
+                foreach (var riga in GetRigheDelProdotto(context, dtoprodotto, righeDaEvadere))
+                    somma += SommaPickingNotEvase(context, riga.idOrdine, riga.idRiga);
             }
 
             return somma;
@@ -238,13 +232,30 @@
         {
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
-                // DefaultIfEmpty with the nullable cast and ?? 0 makes an empty match yield 0
-                // rather than a null sum.
-                return context.tabDettaglioOrdiniClientePicking
-                    .Where(x => x.IdOrdine == idOrdine && x.IdRigaOrdine == idRiga && x.Stato != 2)
-                    .DefaultIfEmpty()
-                    .Sum(y => (decimal?)y.QtaPicking ?? 0);
-            }
+                return SommaPickingNotEvase(context, idOrdine, idRiga);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the order-line total and the product total, so both count the same rows.
+        /// </summary>
+        private static decimal SommaPickingNotEvase(VelroVelModelContext context, int idOrdine, int idRiga)
+        {
+            // DefaultIfEmpty with the nullable cast and ?? 0 makes an empty match yield 0
+            // rather than a null sum.
+            return context.tabDettaglioOrdiniClientePicking
+                .Where(FiltroNotEvase(idOrdine, idRiga))
+                .DefaultIfEmpty()
+                .Sum(y => (decimal?)y.QtaPicking ?? 0);
+        }
+
+        /// <summary>
+        /// Selects the picking rows of one order line that are not yet evase. It is an expression,
+        /// not a delegate, so that the filter still runs in the database.
+        /// </summary>
+        private static Expression<Func<tabDettaglioOrdiniClientePicking, bool>> FiltroNotEvase(int idOrdine, int idRiga)
+        {
+            return x => x.IdOrdine == idOrdine && x.IdRigaOrdine == idRiga && x.Stato != StatoEvasa;
         }
 
 
